The rectangular shadow clone attack does not keep to its configured interval. Each repeat is measured from the frame that happened to fire the previous burst, so lower frame rates stretch the interval, and a long frame swallows every burst that came due inside it. If game time stands still at the very start, the opening burst also fires again on every frame.

Bursts should follow the configured interval whatever the frame rate. Those missed in a hitch should be made up shortly afterwards, spread out and limited in number. The opening burst should happen only once.

The whole timing of this attack sits in one condition in Update. It bursts when timer minus beforeAttackTime exceeds intervalTime, or when timer is exactly zero, and it then stores the current timer in beforeAttackTime. Only after that does the timer advance by DeltaTime3D. Three separate faults follow from those few lines, and all three change how often the attack lands.

The first is drift. The moment stored in beforeAttackTime is the frame that noticed the burst was due, not the moment it was due. Whatever the frame overshot by is added to the next wait as well, and it accumulates. The attack therefore gets weaker as the frame rate drops, which nobody tuning the interval in the parameter entry would expect.

Take a param.value of 1000, so an interval of 1.0, with frames of 0.3. Today the bursts fall at timer 0, 1.2, 2.4, 3.6 and so on, which is really an interval of 1.2. In the first 11.9 seconds that gives nine repeats after the opening burst. If the second burst is instead counted from 1.0, the third is due after 2.0 and goes out at 2.1, and the same span holds eleven repeats.

The second fault is loss. If the same attack sits at timer 0.9 and one long frame takes it to 3.4, the present condition fires once, stores 3.4 and waits until the timer passes 4.4. The bursts due at 2.0 and 3.0 simply disappear. The third fault is the comparison of timer with zero. It is meant to catch the first Update, but it holds for as long as the timer stays at zero, so if DeltaTime3D is zero right after the attack is created, OnBurst runs on every frame of the freeze.

I want beforeAttackTime to mean the scheduled time of the last burst, and to move it by exactly intervalTime whenever a burst is spent. The condition can then stay the same strict comparison it is now, and a burst that is exactly on the boundary still waits for the next frame. The overshoot is no longer carried forward because the schedule never sees it.

The obvious way to recover lost bursts is a loop in Update that calls OnBurst until nothing is due. I reject that. All those collisions would be created at the same instant, with the same orderIdNum passed each time, and whether a target can be hit by several of them at once depends on AttackCollision, which I would have to check. It would also look like one heavy blow rather than a field that pulses. At most one burst per Update is the safer rule.

One per Update is not quite enough by itself, since at a high frame rate three owed bursts would come out on three consecutive frames and their collisions would probably overlap. So I also remember when a burst was last really fired and demand at least half an interval between two of them. Half is a deliberate choice, because it must not hold back ordinary bursts. With steady frames shorter than half the interval, two on-schedule bursts are always more than half an interval apart, and with longer frames a single frame already provides the gap.

Running the hitch through these rules, the burst at 3.4 pays for the one due at 1.0 and beforeAttackTime becomes 1.0. The next can go at 3.9, then 4.4, 4.9 and 5.4 if frames land there, after which the schedule stands at 5.0 and the next burst waits until the timer passes 6.0. Five repeats have gone out for five seconds of schedule, and the rhythm is back on whole seconds.

The debt needs a ceiling. After a very long stall, or when the interval is permanently shorter than a frame, an unlimited backlog would keep the attack firing at double pace long after the cause is gone. I allow three bursts to remain overdue and move the schedule past older ones in whole intervals, so the phase survives. With an interval of 1.0 and a jump to 10.5, ten bursts are due; one is fired, three are kept and six are given up, leaving beforeAttackTime at 7.0.

An interval of zero deserves its own handling. Today it means a burst on every frame in which the timer has moved, because the difference is then greater than zero. If the schedule advanced by zero it would stay put, the condition would hold for ever, and the cap would divide by zero. For that case I keep storing the timer itself, which preserves the present result exactly, including silence while the timer stands still.

For the opening burst I keep the check against zero but pair it with a flag that records that it has been spent. Replacing the check by the flag alone would be neater, but it would also make an attack whose timer already starts above zero burst at once, which it does not do today. A stopped clock later on is covered too: with a positive interval, no time has passed since the last fired burst, so the half-interval rule blocks a repeat even with a backlog waiting.

Setup should clear the flag and the last fired time. The Levelup attack obtains its instance through the builder and calls Setup once it has it, so a fresh object gains nothing from this, but an object that is set up again with its timer back at zero should open with a burst as it does now. I leave timer and beforeAttackTime alone there, because this Setup does not touch them today either and the immediate first burst relies on that.

OnBurst keeps its order: UpdateEffectSize, then IsHitCheck, then the collisions. The schedule moves before OnBurst is called, so a burst refused by IsHitCheck counts as spent and is not owed, which matches today, where beforeAttackTime is also stored beforehand. ShadowCloneAttackInsideRectField overrides both Setup and UpdateEffectSize and calls the base Setup first. Signatures stay as they are, but if its UpdateEffectSize reads beforeAttackTime it would now see the scheduled time rather than the current one, and that still has to be checked. The interval is read at each use, so a derived Setup that adjusts it afterwards is respected.

A test should drive the timer with chosen frame lengths and count calls to OnBurst. It should pin the bursts at 1.2 and 2.1 for frames of 0.3, the spaced recovery after a jump from 0.9 to 3.4, the limit after a jump to 10.5, exactly one burst over several frames with DeltaTime3D at zero, and one burst per advancing frame for an interval of zero. I would keep clear of exact multiples of the interval, since accumulated floats may fall on either side of the strict comparison.

@@ -2,7 +2,9 @@
  * A variant of the area attack that creates box collisions on the owner each burst instead of
  * scanning characters in range. Its Setup replaces the base one. Interval, box length and width
  * and an attach-point index come from the parameter entry, and damage attack data comes from the
- * following entry. Update bursts on the first frame and then once per interval, and each burst
+ * following entry. Update bursts on the first frame and then once per interval on a fixed
+ * schedule, so the frame rate does not stretch the interval. Bursts missed during a long frame
+ * are made up afterwards, one at a time and only up to a small limit. Each burst
  * calls the UpdateEffectSize hook before creating collisions. InitTransform attaches the effect to
  * a bone chosen by the attach-point index.
  */
@@ -22,6 +24,21 @@
     private AttackTable.Data damageAtkData;
 
     /// <summary>
+    /// 遅れて発生させるバーストの最大保持数（これより古いものは破棄する）
+    /// </summary>
+    private const int MaxOverdueBursts = 3;
+
+    /// <summary>
+    /// バースト同士の最低間隔（intervalTimeに対する割合）
+    /// </summary>
+    private const float MinBurstGapRate = 0.5f;
+
+    // beforeAttackTime holds the scheduled time of the last burst, while lastBurstTime holds the
+    // time at which it really fired. They differ by the overshoot of the frame or by the backlog.
+    private float lastBurstTime;
+    private bool isFirstBurstDone;
+
+    /// <summary>
     ///初期設定を行う
     /// </summary>
     public override void Setup(int atkId, int paramHitId)
@@ -32,6 +49,8 @@
 
         AttackTable.HitData param = data.hitDatas[paramHitId];
 
+        // Thousandths of a second between scheduled bursts. An interval of 0 bursts on every
+        // frame in which the timer has advanced.
         this.intervalTime = param.value / 1000.0f;
         // num1 and num2 are thousandths. For example, 6000 and 2000 make a 6 by 2 box that is 5
         // tall and centred 2.5 up, so it spans heights 0 to 5.
@@ -51,6 +70,11 @@
         InitTransform();
 
         damageAtkData = AttackTable.Datas[hit.attackId];
+
+        // timer and beforeAttackTime are left as they are. Only the record of fired bursts is
+        // cleared, so that a timer standing at 0 gives one opening burst again.
+        isFirstBurstDone = false;
+        lastBurstTime = 0.0f;
     }
 
     /// <summary>
@@ -60,10 +84,11 @@
     {
 
         // The check runs before the timer advances, and this Setup never touches timer, so the
-        // first Update bursts immediately.
-        if (timer - beforeAttackTime > intervalTime || timer == 0.0f)//寄生開始時に一度だけ判定させる
-        {
-            beforeAttackTime = timer;
+        // first Update bursts immediately. At most one burst fires per Update, and any others
+        // that are due wait for a later frame.
+        if (IsBurstTime())
+        {
+            AdvanceBurstSchedule();
 
             OnBurst();
         }
@@ -78,6 +103,8 @@
     {
         UpdateEffectSize();
 
+        // The schedule has already moved on, so a burst refused here is spent and is not made
+        // up later.
         if (!IsHitCheck())
         {
             return;
@@ -86,6 +113,66 @@
         // The returned collisions are not passed to the character-scanning OnBurst overload.
         // orderIdNum keeps the builder's value, since this Setup does not read num0.
         CreateAttackColision(orderIdNum);
+    }
+
+    /// <summary>
+    /// このフレームでバーストを発生させるか
+    /// </summary>
+    private bool IsBurstTime()
+    {
+        //寄生開始時に一度だけ判定させる
+        // The timer can stay at 0 for several frames while game time is stopped.
+        if (timer == 0.0f)
+        {
+            return !isFirstBurstDone;
+        }
+
+        if (timer - beforeAttackTime <= intervalTime)
+        {
+            return false;
+        }
+
+        // Keeps late bursts apart while a backlog is worked off. Half an interval is short enough
+        // never to hold back bursts that are on schedule at a steady frame rate.
+        return timer - lastBurstTime >= intervalTime * MinBurstGapRate;
+    }
+
+    /// <summary>
+    /// バーストのスケジュールを一回分進める
+    /// </summary>
+    private void AdvanceBurstSchedule()
+    {
+        isFirstBurstDone = true;
+        lastBurstTime = timer;
+
+        // The opening burst starts the schedule, and without an interval there is none to keep.
+        if (timer == 0.0f || intervalTime <= 0.0f)
+        {
+            beforeAttackTime = timer;
+            return;
+        }
+
+        DropStaleBursts();
+
+        // Advancing by the interval instead of copying the timer keeps the overshoot of this
+        // frame out of the next wait.
+        beforeAttackTime += intervalTime;
+    }
+
+    /// <summary>
+    /// 保持数を超えた古いバーストを破棄する
+    /// </summary>
+    private void DropStaleBursts()
+    {
+        // Counts every burst that is due by now, including the one about to fire.
+        int dueCount = Mathf.FloorToInt((timer - beforeAttackTime) / intervalTime);
+        int staleCount = dueCount - 1 - MaxOverdueBursts;
+
+        if (staleCount > 0)
+        {
+            // Whole intervals only, so the rhythm of the schedule is kept.
+            beforeAttackTime += intervalTime * staleCount;
+        }
     }
 
     protected virtual void UpdateEffectSize()
